When a module tab fails to save in the node form, the package itself is already stored, but the form behaves as if nothing happened. Pressing OK again in create mode creates the node a second time, the remaining tabs are never saved, and cancelling tells listeners that nothing was saved. Make this partial failure recoverable: a repeated save should update the stored node and not ask again about progress already saved, the other tabs should still save, the user should see which tab needs attention, and cancelling afterwards should report the saved node.

The save path has two stages that the present code treats as one. First a create or an edit command stores the package, then a loop lets every module tab call SaveChanges on the same node. Both stages sit in one try block, so an exception from a tab ends up in the same catch blocks as an exception from the command. Nothing records that the first stage has already succeeded by then.

The worst consequence is in create mode. The branch that picks the command looks only at _createMode, and that flag describes how the form was opened, not what has been stored since. If the create command goes through and a tab then throws, the form stays open so that the user can correct the input. The next OK takes the same branch and runs PackageCreateCommandUI for a node that exists already.

Take a new node with two module tabs, headed Costs and Risks, where Costs throws an ArgumentException saying "Amount missing". Under the present lines the create command runs, the loop leaves at Costs, and Risks is never asked to save. The catch block cannot say that Costs is to blame, because propTab is out of scope there. When the user fills in the amount and presses OK, the create command runs a second time.

With the same input the new code runs the create command once, notes the failure of Costs, lets Risks save, and shows "Costs: Amount missing" with the Costs tab in front. The second OK runs the edit command and then both tabs. If both succeed, Finished receives the node, still with create mode true, since from the listener's point of view this is a new node.

So the form has to remember a third state between unsaved and saved: package stored, module tabs still outstanding. I keep it in one field, _moduleSavePending, which becomes true right after the command and false again once all tabs have saved. I prefer this to switching _createMode to false after the first command, because Finished passes _createMode on. Flipping it would tell the listener that an existing node was edited, and the main window, which takes that mode in its Finished handler, would probably not treat the node as new.

Clearing the field on full success also matters. A form whose save completed behaves as before: a later cancel still reports null, and the choice of command depends on _createMode alone. The new behaviour is limited to the window in which something really is half done. If fetching the module list itself throws, the field stays true, which is correct because the package is stored by then as well.

Edit mode has a milder version of the same fault. _initialProgress holds the progress from the start of editing and is compared on save to decide whether to ask about adapting child progress. Suppose it starts at 20, the user sets 50 and agrees to the question, and then a tab fails. On the repeated save the present code compares 50 with 20 and is ready to ask again about a change already stored. Setting the field to the saved progress after the command makes that comparison 50 with 50. A further change to 60 still differs and still counts.

For the tabs I move the loop into its own method that catches per tab and returns whether all of them saved. Stopping at the first failure has no benefit, since the package is stored anyway and the tabs appear to save independently of one another. Going on means that one round of corrections can cover every complaint. I assume no module relies on an earlier one having saved; that still has to be checked against the modules in use.

The distinction between argument errors and everything else stays. Argument errors are collected into one message box under the existing validation caption, each prefixed with the tab's header. Other exceptions go unchanged, one after another, to App.HandleException, so whatever it does by exception type keeps working. Wrapping them just to add the tab name would risk that. Bringing the first failed tab to the front covers both groups and needs no new translated text.

To select the tab I have to find it again, and the tab-building method already does such a lookup by name. I pull it out into a small helper with the name prefix as a constant, so that both places agree on the key. The present loop keeps the last match, and LastOrDefault does the same. If no tab is found, selection is simply skipped and the error is still shown.

Threading follows the rule the file sets for itself. Each SaveChanges call runs through the dispatcher as it does now, and the catch sits inside that same call, so reading the header and looking up the tab happen on the UI thread too. The report is a single dispatcher call after the loop, and it clears the busy indicator before opening any dialog. The finally block clears it again, which does no harm.

Cancel needs to follow. The comment in CancelChanges says a null node means that nothing was saved, and after a tab failure that is untrue: the listener would leave out a node that exists. While tabs are outstanding, cancelling now hands over the node instead. The cancel button has its own copy of the null call, so I route it through CancelChanges to keep the two from diverging. One limit remains: the node is bound to the form, so it may carry input typed after the partial save.

The pending state must not leak from one node to the next if a form is reused. StartEdit and StartCreate both build the module tabs, and that method gives every tab a fresh control, so resetting the field there covers both entry points. The repeated save in create mode also passes the two bequeath options to the edit command. A node created a moment ago probably has no children for them to reach, so I expect that to be harmless.

A test should use a module whose SaveChanges throws once. In create mode it should pin down one create command followed by one edit command, the second module saving in the first round, and Finished raised only after the second round with create mode true. A variant cancels after the failure and expects the node, while cancelling before any save still expects null. For edit mode, the progress question should come once for one change. A package command that itself throws should leave the next save in create mode creating, as it does today.

@@ -3,9 +3,11 @@
  * application's command pipeline. StartEdit or StartCreate binds a node to both property panels
  * and builds one tab per module property UI; one of them must run before any save, since the save
  * path reads the stored node. Saving copies the wage grid into the node, validates its package,
- * runs a create or edit command, then lets each module tab save its own changes. The OK button
- * runs the save on a worker thread, so every UI access in the save path goes through the
- * dispatcher. Finished reports the saved node, or null on cancel, together with the mode.
+ * runs a create or edit command, then lets each module tab save its own changes. When a tab fails,
+ * the package stays saved and the form stays open; the next save then uses the edit command. The
+ * OK button runs the save on a worker thread, so every UI access in the save path goes through the
+ * dispatcher. Finished reports the saved node, or null on cancel if no save is left half done,
+ * together with the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,27 @@
     {
         /// <summary>
         /// Receives the saved node, or null when the user cancelled, plus whether the form was in
-        /// create mode.
+        /// create mode. A cancel after the package was saved but a module tab failed also passes
+        /// the node.
         /// </summary>
         public delegate void FinishedHandler(UINode changedNode, bool createMode);
+
+        /// <summary>
+        /// Start of the name that identifies a module tab; the UI id of the module follows it.
+        /// </summary>
+        private const string ModuleTabPrefix = "Pane";
 
         protected bool _createMode;
         protected UINode _node;
         /// <summary>
-        /// Package progress when editing started, compared on save to decide whether to ask about
-        /// adapting child progress; only StartEdit sets it.
+        /// Package progress last known to be stored, compared on save to decide whether to ask
+        /// about adapting child progress; set by StartEdit and after each package command.
         /// </summary>
         protected short _initialProgress;
+        /// <summary>
+        /// True while the package command has succeeded but not all module tabs have saved.
+        /// </summary>
+        protected bool _moduleSavePending;
 
         public event FinishedHandler Finished;
 
@@ -115,7 +127,9 @@
             }
             try
             {
-                if (this._createMode)
+                // A new node whose module tabs failed is stored already, so saving it again has to
+                // edit it instead of creating it a second time.
+                if (this._createMode && !this._moduleSavePending)
                 {
                     var uiCmd = new PackageCreateCommandUI(_node);
                     this.Dispatcher.Invoke(() => { UIApplication.ExecuteCommand(uiCmd); });
@@ -139,11 +153,14 @@
                     var uiCmd = new PackageEditCommandUI(_node, this.DoBequeathEmployees, this.DoBequeathResponsible);
                     this.Dispatcher.Invoke(() => { UIApplication.ExecuteCommand(uiCmd); });
                 }
-                // Module tabs save after the package command has run, each on the UI thread.
-                foreach (var propTab in XtUi.Common.ClientModuleManager.Instance.GetModuleUI(DalteRen.Modules.UIType.PropertyInPropertyGrid2, DalteRen.Modules.UIType.SmallTab))
-                {
-                    this.Dispatcher.Invoke(() => propTab.SaveChanges(_node));
-                }
+                // The package is stored from here on, whatever happens in the module tabs, which
+                // save after the package command has run.
+                this._moduleSavePending = true;
+                this._initialProgress = _node.Package.Progress;
+                if (this.SaveModuleTabs())
+                    this._moduleSavePending = false;
+                else
+                    doClose = false;
             }
             catch (ArgumentException ex)
             {
@@ -161,7 +178,7 @@
             finally
             {
                 // Always clears the busy indicator; Finished is raised only when no exception was
-                // caught and the child-progress prompt was not declined.
+                // caught, every module tab saved and the child-progress prompt was not declined.
                 this.Dispatcher.Invoke(() =>
                     {
                         this.busyIndicator.IsBusy = false;
@@ -186,26 +203,78 @@
 
         public void CancelChanges()
         {
-            // A null node tells the listener that nothing was saved.
-            Finished?.Invoke(null, _createMode);
+            // A null node tells the listener that nothing was saved, which is not true when only
+            // the module tabs failed; the stored node is reported then.
+            Finished?.Invoke(this._moduleSavePending ? this._node : null, _createMode);
+        }
+
+        /// <summary>
+        /// Lets every module tab save its changes on the UI thread and returns true when all of
+        /// them succeeded. A failing tab does not stop the tabs after it; the failures are shown
+        /// once all tabs had their turn, with the first failed tab brought to the front.
+        /// </summary>
+        private bool SaveModuleTabs()
+        {
+            List<string> validationErrors = new List<string>();
+            List<Exception> otherErrors = new List<Exception>();
+            RadTabItem firstFailedTab = null;
+            foreach (var propTab in XtUi.Common.ClientModuleManager.Instance.GetModuleUI(DalteRen.Modules.UIType.PropertyInPropertyGrid2, DalteRen.Modules.UIType.SmallTab))
+            {
+                this.Dispatcher.Invoke(() =>
+                    {
+                        try
+                        {
+                            propTab.SaveChanges(_node);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailedTab == null)
+                                firstFailedTab = this.FindModuleTab(ModuleTabPrefix + propTab.GetUIID());
+                            // Argument errors are input errors of this tab, so its header is put
+                            // in front of the message.
+                            if (ex is ArgumentException)
+                                validationErrors.Add(propTab.GetUIHeader(_node) + ": " + ex.Message);
+                            else
+                                otherErrors.Add(ex);
+                        }
+                    });
+            }
+
+            if (validationErrors.Count == 0 && otherErrors.Count == 0)
+                return true;
+
+            this.Dispatcher.Invoke(() =>
+                {
+                    this.busyIndicator.IsBusy = false;
+                    if (firstFailedTab != null)
+                        firstFailedTab.IsSelected = true;
+                    if (validationErrors.Count > 0)
+                        MessageBox.Show(string.Join("\n", validationErrors), CommonStrings.Strings.Caption_ValidationError);
+                    foreach (Exception error in otherErrors)
+                    {
+                        App.HandleException(error);
+                    }
+                });
+            return false;
+        }
+
+        private RadTabItem FindModuleTab(string name)
+        {
+            return this.tabctlModules.Items.OfType<RadTabItem>().LastOrDefault(item => item.Name == name);
         }
 
         private void CreateNodeModuleTabs(UINode actNode)
         {
+            // StartEdit and StartCreate both come through here, and fresh module controls have no
+            // failed save to repeat.
+            this._moduleSavePending = false;
             foreach (var propTab in XtUi.Common.ClientModuleManager.Instance.GetModuleUI(DalteRen.Modules.UIType.PropertyInPropertyGrid2, DalteRen.Modules.UIType.SmallTab))
             {
                 // Tabs are keyed by this name, so a second call reuses existing tabs instead of
                 // adding duplicates; a reused tab keeps the header it was created with.
-                string strName = "Pane" + propTab.GetUIID();
+                string strName = ModuleTabPrefix + propTab.GetUIID();
                 string strHeader = propTab.GetUIHeader(actNode);
-                RadTabItem tabItem = null;
-                foreach (RadTabItem item in this.tabctlModules.Items)
-                {
-                    if (item.Name == strName)
-                    {
-                        tabItem = item;
-                    }
-                }
+                RadTabItem tabItem = this.FindModuleTab(strName);
 
                 if (tabItem == null)
                 {
@@ -221,7 +290,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Finished?.Invoke(null, _createMode);
+            this.CancelChanges();
         }
 
         public void DefineColumns()
